Setting AssignXAxisIndex while the chart is not visible has no effect on a marker that already has an X axis. The new index is stored, but the marker stays on its old axis once the chart is shown, and -1 does not release it. An index set before showing should win, with the marker holding no axis until it is resolved and a change being signalled when an axis is dropped. Behaviour on a visible chart stays the same.

The AssignXAxisIndex setter only touches m_axisX inside its Owner.IsVisible() branch. When the owner is not visible it skips straight to storing the number, and its comment promises that the index is resolved later. The later step is in ApplyPropertyDependencyChanges, and it begins with a test that m_axisX is null. A marker that already holds an axis never passes that test, so the promise holds only for markers that had no axis to begin with.

Take a marker on the first of two X axes, with the owner hidden, and set the index to 1. Under the present lines m_iAssignXAxisIndex becomes 1 while m_axisX still refers to the first axis, and once the owner is visible the null test fails, so the first axis stays. With the new lines m_axisX becomes null and the index becomes 1, so the next dependency pass on a visible owner picks the second axis, provided the marker is bound. Setting -1 while hidden currently leaves the old axis in place too; afterwards the reference is null and the index fails the lower bound, so the marker stays unassigned, as it does on a visible chart.

I could look the axis up at once even when the owner is hidden, but the axis list may still be rebuilt before the chart is shown, and an early lookup would pin the marker to an axis that is about to be replaced. Loosening the null test in ApplyPropertyDependencyChanges is no better, because an axis assigned by reference could then be overridden by an older index. Dropping the reference in the setter uses the deferred route that already exists and leaves its condition untouched.

Clearing the axis is the same outcome as the visible -1 case, so the two can share a branch, and the comparison with pOldAxis can serve both states. This means PropChanged now also fires while hidden, but only if an axis was actually dropped; a marker without one still stores its index silently. The store has to stay ahead of PropChanged, so that anything reacting to the notification reads the new index. Range checking remains a visible-only matter: 5 with two axes still throws there, while hidden it is stored and the marker has no axis until a valid index arrives. An unbound marker also stays without an axis, since the later lookup requires binding.

A test should build a marker on the first axis with a hidden owner, set 1, show the chart and expect the second axis. It should cover -1 the same way, and confirm that an out-of-range value on a visible owner throws and leaves both the axis and the index alone. I still have to check that showing the chart runs the dependency pass for its markers; it probably does, since markers that start with only an index depend on it already.

@@ -326,7 +326,8 @@
 			bool bNeedRedraw = base.ApplyPropertyDependencyChanges(sender);
 
 			// The axis is re-resolved from the stored index only when the marker is bound, the
-			// owner is visible and the index is inside the axis list.
+			// owner is visible and the index is inside the axis list. An index assigned while the
+			// owner was not visible takes effect here, as its setter leaves the axis null.
 			if (this.m_axisX == null && this.m_bBindToXAxis && Owner.IsVisible() && this.Owner.m_viewXY != null && this.Owner.m_viewXY.m_listXAxes != null &&
 				 this.m_iAssignXAxisIndex >= 0 && this.m_iAssignXAxisIndex < this.Owner.m_viewXY.m_listXAxes.Count)
 			{
@@ -413,29 +414,27 @@
 			{
 				// Out-of-range values throw only while the owner is visible; otherwise the index
 				// is stored without checks and resolved later.
-				if (Owner.IsVisible())
-				{
-					AxisX pOldAxis = this.m_axisX;
-					if (value == -1)
-					{
-						this.m_axisX = null;
-					}
-					else if (0 <= value && value < Owner.m_viewXY.m_listXAxes.Count)
-					{
-						this.m_axisX = Owner.m_viewXY.m_listXAxes[value];
-					}
-					else
-					{
-						throw new Exception(ExceptionTexts.InvalidValue);
-					}
-					m_iAssignXAxisIndex = value;
-
-					if (this.m_axisX != pOldAxis)
-					{
-						this.PropChanged(this, this, 0, "");
-					}
+				AxisX pOldAxis = this.m_axisX;
+				if (!Owner.IsVisible() || value == -1)
+				{
+					// The old axis must not outlive the new index: the later resolving only
+					// happens when the axis reference is null.
+					this.m_axisX = null;
+				}
+				else if (0 <= value && value < Owner.m_viewXY.m_listXAxes.Count)
+				{
+					this.m_axisX = Owner.m_viewXY.m_listXAxes[value];
+				}
+				else
+				{
+					throw new Exception(ExceptionTexts.InvalidValue);
 				}
 				m_iAssignXAxisIndex = value;
+
+				if (this.m_axisX != pOldAxis)
+				{
+					this.PropChanged(this, this, 0, "");
+				}
 			}
 		}
 
